The fade-in test only checks where the window ends up after twelve ticks. It would still pass if the window opened fully opaque, if a tick dimmed it, or if the timer stopped early. The test should pin down that the window actually fades in.

Today the fade-in test opens the trial window and calls tmrShow_Tick twelve times by hand. It then asserts only two things: the opacity equals 1.0 to two decimal places, and tmrShow is disabled. Nothing about the opacity or the timer is checked before the first tick or between ticks. A window that was already at full opacity when it opened would satisfy both asserts after twelve no-op ticks. So would a handler that overshoots and then drops back, or one that turns the timer off while the window is still half transparent. The test's name promises a fade-in, but its asserts only describe the final state.

I want to sharpen the existing test rather than add a new one, because the setup and the twelve hand-driven ticks are exactly what the extra checks need. Before the loop, I take the timer from the tmrShow field and assert two things: it is enabled, and the opacity is below 1.0. That shows there is a fade still to happen. Inside the loop, I record the opacity before each call and assert that it does not go down afterwards. Once the timer reports itself disabled, I also assert that the opacity is already 1.0 to two places, so the timer cannot stop short of full opacity. The final asserts after the loop stay as they are.

Ticks after the timer has stopped are an edge case. The loop still calls the handler twelve times, so a handler that leaves opacity alone once it is full passes, because the comparison is greater-or-equal, not strictly greater. Form.Opacity clamps at 1.0, so a handler that keeps adding still reads 1.0 and passes as well. The two-place tolerance in the stop check matches the one already used at the end, so a value a rounding step short of 1.0 is treated the same way in both places.

For example, suppose the window opens at 0.0 and each tick adds about a twelfth. Today the test passes, and it still passes afterwards: each tick rises, and the timer stops at 1.0. Now suppose the window opens at 1.0 with the timer off. Today that passes, but under the new asserts it fails on the first check, because the timer is not enabled.

@@ -23,12 +23,25 @@
                 Assert.True(Ui.Get<bool>(form, "IsTrial"));
                 Assert.True(form.Enabled);
                 Assert.True(Ui.Get<Panel>(form, "pnlSettings").Visible);
+                // Before any tick the window must still be partly transparent, with the fade-in
+                // timer running, or the ticks below prove nothing about a fade.
+                Timer timer = Ui.Get<Timer>(form, "tmrShow");
+                Assert.True(timer.Enabled);
+                Assert.True(form.Opacity < 1.0);
                 // The timer's handler is called by hand twelve times instead of waiting on the
                 // timer, and the asserts below expect that many ticks to reach full opacity and
                 // stop the timer.
                 for (int i = 0; i < 12; i++)
                 {
+                    double before = form.Opacity;
                     Ui.Call(form, "tmrShow_Tick", null, null);
+                    // No tick may dim the window, and the timer may only stop once the window is
+                    // fully opaque.
+                    Assert.True(form.Opacity >= before);
+                    if (!timer.Enabled)
+                    {
+                        Assert.Equal(1.0, form.Opacity, 2);
+                    }
                 }
                 // The last argument compares to two decimal places, so an opacity a rounding step
                 // short of 1.0 still passes.
